A line template's colour is already a WPF colour, but its dash pattern is only available as the GDI+ DashStyle, which a WPF pen does not accept. Any WPF drawing code must therefore do its own translation. Please offer the pattern ready for a WPF pen, as a read-only LineDashStyle. Patterns with no WPF preset should draw solid. LinePattern, including its change notification, stays as it is.

LinePattern is the only form in which this class hands out its dash pattern, and its type is the GDI+ enum from System.Drawing.Drawing2D. The rest of the program already treats the template as something WPF-flavoured: the default templates set LineColor from System.Windows.Media.Color values. Code that builds a System.Windows.Media.Pen can therefore use the colour directly, but it cannot use the pattern, because Pen.DashStyle expects a System.Windows.Media.DashStyle object. The two types share a name and nothing else, so there is no cast between them.

I want the translation to live next to LinePattern, so that every drawing caller gets the same answer. Changing the type of LinePattern is not an option, because existing callers rely on the enum. A writable counterpart would be a second way to edit the same value, and the WPF type also allows arbitrary dash arrays that the enum cannot express. A read-only LineDashStyle computed from LinePattern avoids both problems. It adds no field, so it cannot drift from the pattern and there is nothing new to save. The mapping itself goes into a private static method, which keeps the property short.

For the results I use the presets in System.Windows.Media.DashStyles rather than building dash arrays by hand. They cover Solid, Dash, Dot, DashDot and DashDotDot, and they are frozen shared instances, so reading the property allocates nothing. Their dash lengths are multiples of the pen thickness, so the dashes scale with the line width. The presets are not identical in proportion to the GDI+ patterns, so a WPF line may look slightly different from the same template drawn through GDI+. I accept that, because the aim is the matching standard style and not pixel equality.

The enum also has Custom, which means nothing without a dash array, and the template offers only the enum value. I map it to Solid through the default branch, which also catches any number outside the enum. A visible solid line is a better outcome for a drawing routine than an exception. As an example, with LinePattern set to DashStyle.Dash, a caller today gets only that enum value and has to translate it. With the new property the caller also gets DashStyles.Dash, whose dashes are 2 and 2. With DashStyle.Custom, LinePattern still returns Custom while LineDashStyle returns DashStyles.Solid.

The setter passes the name "LinePattern" to SetProperty, so change notifications presumably carry that name. I do not raise a second one for LineDashStyle, since existing listeners would then receive an additional event for a single edit. The property comment tells callers to watch LinePattern instead. A test should pin down all five presets, the solid result for Custom and for an undefined value such as 99, and that LineDashStyle follows when LinePattern is set from Dash to Dot.

@@ -102,6 +102,18 @@
             set
             {
                 SetProperty("LinePattern", value);
+            }
+        }
+
+        /// <summary>
+        /// LinePattern translated for use with a System.Windows.Media.Pen. It is derived on every
+        /// read and raises no change event of its own; listen for LinePattern instead.
+        /// </summary>
+        public System.Windows.Media.DashStyle LineDashStyle
+        {
+            get
+            {
+                return ConvertToMediaDashStyle(this.LinePattern);
             }
         }
 
@@ -393,5 +405,26 @@
             }
             return oldValue;
         }
+
+        /// <summary>
+        /// Maps the GDI+ dash pattern to the WPF preset of the same name. Custom has no dash array
+        /// to go with it, so it is drawn solid, as is any value outside the enum.
+        /// </summary>
+        private static System.Windows.Media.DashStyle ConvertToMediaDashStyle(DashStyle pattern)
+        {
+            switch (pattern)
+            {
+                case DashStyle.Dash:
+                    return System.Windows.Media.DashStyles.Dash;
+                case DashStyle.Dot:
+                    return System.Windows.Media.DashStyles.Dot;
+                case DashStyle.DashDot:
+                    return System.Windows.Media.DashStyles.DashDot;
+                case DashStyle.DashDotDot:
+                    return System.Windows.Media.DashStyles.DashDotDot;
+                default:
+                    return System.Windows.Media.DashStyles.Solid;
+            }
+        }
     }
 }
